The upgrade popup cannot cope with a shark that is already at its last level. Opening it reads the price and the next attack and health values past the end of the level data, so the call throws before anything shows. Players who tap upgrade on a fully upgraded shark get nothing, and the error surfaces in the calling screen. A maxed shark should open the popup as a finished state: current values shown, a max marker where the price goes, no way to confirm, and cancel working as usual. Callers also need a way to ask whether a shark can still be upgraded.

Today ShowUpgradePopUp reads the stored level with GetSharkLevel and then indexes three sequences in the shark's Data_PlayerInfo. It reads UpgradePrice[nowLevel] for the price, AttackValue[nowLevel] and HelthValue[nowLevel] for the current values, and AttackValue[nowLevel + 1] and HelthValue[nowLevel + 1] for the target values. The comment beside those reads admits the limit: the arrays must hold an entry at nowLevel + 1, so the popup must not be opened at a shark's last level. Nothing in the method enforces that. It only hopes every caller checks first.

Both callers I know of go straight to ShowUpgradePopUp. The character select screen calls it with the chosen sharkID and the fight UI calls it with m_GameData.CurSharkID. Neither passes through anything that would refuse a maxed shark. At the last level the first bad read is UpgradePrice[nowLevel] or, if the price table is one longer, AttackValue[nowLevel + 1]. Either way the index is out of range and an exception escapes into the caller's button handler. The exception fires before gameObject.SetActiveRecursively(true) and before PushBackMethod, so no popup appears and no back handler is left behind, but the tap fails in the middle of someone else's code.

Here is an example. Suppose AttackValue and HelthValue each hold five entries, levels 0 to 4, and UpgradePrice holds four. At stored level 3 the popup shows price UpgradePrice[3], attack AttackValue[3] to AttackValue[4], and health HelthValue[3] to HelthValue[4]. That is fine. At stored level 4, UpgradePrice[4] is already past the end and the call throws. With the new lines, level 3 behaves exactly as before. Level 4 opens the popup with AttackValue[4] and HelthValue[4] in both columns, "MAX" in the cost label and the confirm button hidden.

I want the popup to decide this itself rather than push the check onto every caller. The check depends only on the shark's data and its stored level, and both are already read inside this class. A shark can be upgraded from level n when n is a valid index into UpgradePrice and n + 1 is a valid index into both AttackValue and HelthValue. Those are exactly the reads the normal path makes, so the test is the condition under which the current code is safe. I put that test in a static helper that takes the level data and a level. ShowUpgradePopUp calls it, and so does a public CanUpgrade(int ID). A caller can use CanUpgrade to grey out its own upgrade entry point if it likes. Nothing forces a caller to use it, and both current callers keep compiling and behaving the same for any shark that still has a next level.

For the lengths I take the sequences as ICollection and read Count. The field types are probably plain arrays or lists. Both convert implicitly to the non-generic ICollection, so the helper works whichever they are and I do not have to guess between Length and Count. That needs using System.Collections, which I add next to the existing imports. A null sequence counts as zero entries, so a shark with missing price data reads as not upgradable instead of throwing a null reference.

I also considered clamping the index so the normal path never overruns, for example showing the last value as the target. That would still offer a confirm that spends gold and writes a level past the data. The next open would then be worse, because the stored level would sit beyond every table. A distinct max state, with no confirm, is the honest outcome.

In the max state the labels need values that exist. Normally the stored level is the last valid index, but the level lives in player prefs and could be higher than the data if the tables were ever shortened. So I show the entry at Math.Min(nowLevel, lastIndex), where lastIndex is one less than the shorter of the attack and health counts. Both the origin and target labels get the same text, so the popup reads as "no further change". The cost label gets a fixed "MAX" string kept in a constant, and costMoney is set to 0 so nothing stale from a previous shark lingers in it. Empty attack or health tables still throw, but that is broken data, not the case this change handles.

Hiding the confirm button needs care with ordering. The popup is shown with gameObject.SetActiveRecursively(true), which switches every child on, including upgradeBtn. If I hid the button before that call it would come straight back. So right after activation I set upgradeBtn.SetActiveRecursively(canUpgrade). That one line also restores the button when the popup is later shown for a shark that can upgrade, so the state does not leak between sharks.

UpgradeButtonMethod also needs a guard. With the button hidden it should not be pressable, but the method is a registered handler and reads curSharkId, which only ShowUpgradePopUp writes. I re-check CanUpgrade(curSharkId) at the top. If the shark has no next level, I hand off to CancelButtonMethod and return. That closes the popup, fires OnPopupClose, and pops the back handler only when a real button object is passed, which matches how the existing confirm and cancel treat a null button. No gold is spent and SetSharkLevel is not called, so the stored level can never move past the data from here. The check sits before the gold comparison, so a maxed shark never opens the recharge screen.

Everything after activation stays in place: the scale tween, pushing CancelButtonMethod onto the back listener, clearing m_Flurry.isUpgradeGuide, the alpha tween and OnPopupShow. In the max state the fight UI still pauses through OnPopupShow and resumes through OnPopupClose when the player cancels or presses back. That is what a popup should do whether or not an upgrade is on offer. The first-fish count in UpgradeButtonMethod only runs after a real upgrade, and the max path returns before it, so that metric is unchanged for normal upgrades and simply not touched at max.

Two comments become false and must be mended. The header describing the class says ShowUpgradePopUp always fills in next values and a price. The note by the price read says the popup must not be opened at the last level. I rewrite both to describe the max state. The remark on costMoney and curSharkId stays true as written.

Callers will notice a few things. Opening the popup for a maxed shark no longer throws and now shows a popup with the confirm button hidden. There is a new public CanUpgrade(int ID). OnSharkLevelUp can no longer fire with a level beyond the data. Every other shark's popup, price, labels, gold handling and event timing are unchanged.

A test should build a shark whose tables end at a known level and check several things. ShowUpgradePopUp at the last level does not throw. All four value labels show the last entries, and costLabel reads "MAX". upgradeBtn is inactive while the popup itself is active. A level below the last still shows the next values and leaves the button active. Invoking the confirm handler at max leaves gold and the stored level untouched and deactivates the popup. CanUpgrade should be checked at the boundary: true one level below the last and false at it.

@@ -1,13 +1,16 @@
 /*
  * Shows an upgrade confirmation for one shark and applies the upgrade. ShowUpgradePopUp reads the
  * shark's stored level and its level data, then fills in the current and next attack and health
- * values and the price. It then activates the popup, plays its tweens and pushes the cancel
- * handler onto the back listener. Confirming with too little gold opens the recharge screen and
- * leaves the popup open. Otherwise it spends the gold, raises the stored level by one, raises
- * OnSharkLevelUp with the new level and closes the popup. Cancelling only closes it.
+ * values and the price. When the shark has no next level in its data, the popup instead shows the
+ * last values in both columns, a max marker as the price and hides the upgrade button. It then
+ * activates the popup, plays its tweens and pushes the cancel handler onto the back listener.
+ * Confirming at the last level only closes the popup. Confirming with too little gold opens the
+ * recharge screen and leaves the popup open. Otherwise it spends the gold, raises the stored level
+ * by one, raises OnSharkLevelUp with the new level and closes the popup. Cancelling only closes it.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class m_GradePopUp : MonoBehaviour
 {
@@ -44,6 +47,9 @@
     int costMoney;
     int curSharkId;
 
+    // Shown in the cost label when the shark has no next level.
+    const string MaxLevelText = "MAX";
+
     public Action OnPopupShow;
     public Action OnPopupClose;
 
@@ -73,6 +79,14 @@
     /// <param name="button"></param>
     void UpgradeButtonMethod(GameObject button)
     {
+        // A confirm at the last level spends nothing and changes no level; it closes the popup the
+        // same way cancel does.
+        if (!CanUpgrade(curSharkId))
+        {
+            CancelButtonMethod(button);
+            return;
+        }
+
         // When gold is short, nothing is spent, the popup stays active and the back handler stays
         // on the stack.
         if (m_PlayerPrefsManager.Gold < costMoney)
@@ -133,6 +147,29 @@
     }
 
     /// <summary>
+    /// Whether the shark has a next level in its data, so the popup can offer an upgrade.
+    /// </summary>
+    /// <param name="ID"></param>
+    public bool CanUpgrade(int ID)
+    {
+        Data_PlayerInfo levelData = m_DataManager.Instance._Data_PlayerInfo[ID];
+        return CanUpgradeFrom(levelData, m_PlayerPrefsManager.GetSharkLevel(ID));
+    }
+
+    // An upgrade from level needs a price at level and attack and health values at level + 1.
+    static bool CanUpgradeFrom(Data_PlayerInfo levelData, int level)
+    {
+        return level < CountOf(levelData.UpgradePrice)
+            && level + 1 < CountOf(levelData.AttackValue)
+            && level + 1 < CountOf(levelData.HelthValue);
+    }
+
+    static int CountOf(ICollection values)
+    {
+        return values == null ? 0 : values.Count;
+    }
+
+    /// <summary>
     /// 升級畫面資料呈現
     /// </summary>
     /// <param name="ID"></param>
@@ -142,20 +179,41 @@
         Data_PlayerInfo levelData = m_DataManager.Instance._Data_PlayerInfo[ID];
 
         int nowLevel = m_PlayerPrefsManager.GetSharkLevel(ID);
-
-        // Example: at stored level 2 the price is UpgradePrice[2], and the labels show
-        // AttackValue[2] to AttackValue[3]. The arrays must hold an entry at nowLevel + 1, so the
-        // popup must not be opened at a shark's last level.
-        costMoney = levelData.UpgradePrice[nowLevel];
-
-        attackOriginLabel.text = levelData.AttackValue[nowLevel].ToString();
-        attackTargetLabel.text = levelData.AttackValue[nowLevel + 1].ToString();
-
-        healthOriginLabel.text = levelData.HelthValue[nowLevel].ToString();
-        healthTargetLabel.text = levelData.HelthValue[nowLevel + 1].ToString();
-        costLabel.text = costMoney.ToString();
+        bool canUpgrade = CanUpgradeFrom(levelData, nowLevel);
+
+        if (canUpgrade)
+        {
+            // Example: at stored level 2 the price is UpgradePrice[2], and the labels show
+            // AttackValue[2] to AttackValue[3].
+            costMoney = levelData.UpgradePrice[nowLevel];
+
+            attackOriginLabel.text = levelData.AttackValue[nowLevel].ToString();
+            attackTargetLabel.text = levelData.AttackValue[nowLevel + 1].ToString();
+
+            healthOriginLabel.text = levelData.HelthValue[nowLevel].ToString();
+            healthTargetLabel.text = levelData.HelthValue[nowLevel + 1].ToString();
+            costLabel.text = costMoney.ToString();
+        }
+        else
+        {
+            // At the last level both columns show the last values. A stored level beyond the data
+            // is shown as the last entry.
+            int lastIndex = Math.Min(CountOf(levelData.AttackValue), CountOf(levelData.HelthValue)) - 1;
+            int shownLevel = Math.Min(nowLevel, lastIndex);
+            costMoney = 0;
+
+            string attackText = levelData.AttackValue[shownLevel].ToString();
+            string healthText = levelData.HelthValue[shownLevel].ToString();
+            attackOriginLabel.text = attackText;
+            attackTargetLabel.text = attackText;
+            healthOriginLabel.text = healthText;
+            healthTargetLabel.text = healthText;
+            costLabel.text = MaxLevelText;
+        }
 
         gameObject.SetActiveRecursively(true);
+        // SetActiveRecursively turns every child on, so the upgrade button is set after it.
+        upgradeBtn.SetActiveRecursively(canUpgrade);
 
         tweenScale.PlayFromBegin(true);
         // Registers cancel so that the back key closes this popup.
